Most enums in the shell interfaces take their numbers from the position of their members, and some also mix in second names that share a number. A member added in the middle silently renumbers everything after it. One added beside a second name can silently land on a number that is already taken. Neither gives a compiler error. We want every enum member here to have a number that is fixed and readable in the source, with clear guidance on where new values go. All current names, numbers and their declaration order must stay exactly as they are.

The enums here are mostly plain lists in which the compiler does the numbering. Sides writes None = 0 and then counts on through Left, Top, Right and Bottom. WorkspaceOwnerType, WorkspaceHolderLockSeverity, WidgetLinkType, PollingState and TextBoxState give no number at all. That works as long as nobody touches them, but the number of each member depends on everything declared before it, and nothing in the source says the number matters.

KeyInputMethod shows the risk best. It has fourteen bare members, None through UiProfileDocId, followed by second names such as KeyInput = TmaStatus and Compact = TmaAnalog. Today TmaStatus is 4 and TmaAnalog is 5, which a reader only learns by counting. If someone puts a new member between Default and DefaultWithChoicesComboBox, the latter goes from 2 to 3, TmaStatus goes from 4 to 5, and KeyInput moves along with it. The code compiles without a murmur.

The second trap is the language rule that a bare member takes the number of the member just before it plus one, not the highest number plus one. After KeyInput = TmaStatus, a bare member gets 5, which is TmaAnalog. C# allows two members to share a number, so this is legal code. The new member would then compare equal to TmaAnalog, and any switch or comparison would treat the two as the same thing.

PollingStartApproach has the same weakness in a mixed form. Its opening line holds None, Simple and Smart without numbers, and the next member is OnSubsequentActivations = 3. Someone adding a bare member after Smart gets 3 as well, so it is indistinguishable from OnSubsequentActivations. At the other end, the list closes with InstantStart = Immediate, so a bare member appended there takes one more than the number of Immediate, although StartAfterDrawing = 47 two lines above suggests that 48 is next.

A changed number matters beyond the source text. The compiler copies enum constants into the code that uses them, so a module built against the old numbers keeps them until it is rebuilt. The side panel view model switches on Sides.Right, and the shell view passes WorkspaceOwnerType.ShellSplit when it moves a holder. Some of these values probably also end up in saved settings, though that still has to be checked. Either way, treating the numbers as fixed is the safe reading.

So I write the number next to every member that lacks one, using exactly the number it has now. Left, Top, Right and Bottom become 1, 2, 3 and 4. KeyInputMethod runs from None = 0 to UiProfileDocId = 13. None, Simple and Smart become 0, 1 and 2, directly ahead of the 3 that is already written. Every constant expression evaluates to what it did before, and the second names keep pointing at the same members.

With that in place, the first example comes out differently. A new member placed between Default and DefaultWithChoicesComboBox no longer shifts anything: DefaultWithChoicesComboBox = 2 and TmaStatus = 4 stand on their own. If the newcomer carries the next free number, 14, it collides with nothing. If it is left bare by mistake, it becomes 2, which is still wrong, but the damage is confined to the new member and no longer reaches those that callers already use.

Writing the numbers out does not abolish the language rule about bare members, so the guidance has to be in the source too. One comment ahead of Sides states the general rule: each member carries its own number, a new one takes the next free number, and existing numbers are neither changed nor reused. In KeyInputMethod a comment separates the real values from the second names and says new values go above it, starting at 14. In that position even a forgotten number would give 14.

For PollingStartApproach I add a short remark at the top that some members are second names sharing an earlier number, and one at the end naming 48 as the next free number and warning about a member left without one. The closing remark sits right after InstantStart = Immediate, which is where a hurried addition is most likely to go. It does have to be updated when a value is added, and I accept that because the person adding the value is looking at that very spot.

The tempting alternative is to gather the second names of PollingStartApproach into one block, as KeyInputMethod nearly does. I decide against it. When several names share a number, the name that ToString gives is not guaranteed by the platform, and in practice it can depend on the order of declaration. If any name is stored or displayed somewhere, moving members could alter that text. Keeping the order costs some tidiness and avoids the question entirely.

Removing the second names is not an option either. Other code may refer to them, and dropping one would break the build for no gain to the numbering. Marking them obsolete would produce warnings in every place that uses them, and it is a separate decision about vocabulary. The same goes for odd names such as Undefined1 and Undefined2 in TextBoxState: they simply get 0 and 1 and are otherwise left alone.

On layout, the enums with longer lists or longer names become one member per line, because a row of names with numbers is hard to scan and a later addition should touch only its own line. The short ones, such as WorkspaceType, ToastLevel and LoopPoint, stay on a single line with their numbers written in. I do not leave any of them bare just because they are small: ProcessStage and SettingsType can be renumbered by a careless insertion just like the big ones.

The default value deserves a look, since an unset field of an enum type is 0. Each enum keeps the same member at 0: None for Sides and WorkspaceOwnerType, Undefined for WidgetLinkType and ProcessResult, Zero for SideItemMarginType, Plus for ShellPlusButtonState and Info for ToastLevel. A holder whose OwnerType is never set therefore still reads as WorkspaceOwnerType.None, and code that relies on the default sees no difference.

A test can pin this down with a plain table of names and integers, cast from the enum and compared. It should cover the ends and middle of KeyInputMethod, for instance TmaStatus at 4 and UiProfileDocId at 13, and confirm that KeyInput equals TmaStatus and Compact equals TmaAnalog. For PollingStartApproach it should check Smart at 2, OnSubsequentActivations at 3 and StartAfterDrawing at 47. Sides.Right at 3 and WorkspaceOwnerType.ShellSplit at 3 are worth including because callers use both. The same table should hold before and after the change, which is precisely the point.

@@ -1,7 +1,17 @@
 namespace AppBaseNs.Interfaces
 {
+    // Every enum member here carries its own number. A new member takes the next free number
+    // of its enum; the number of an existing member is never changed or reused.
+
     /// <summary>The side of the main window a side panel or a widget bar stands on.</summary>
-    public enum Sides { None = 0, Left, Top, Right, Bottom }
+    public enum Sides
+    {
+        None = 0,
+        Left = 1,
+        Top = 2,
+        Right = 3,
+        Bottom = 4,
+    }
 
     /// <summary>How a side or popup item behaves when shown and hidden.</summary>
     [Flags]
@@ -16,36 +26,58 @@
         IsDisposeDocumentOnHide = 32,
     }
 
-    public enum SideItemMarginType { Zero, Top1, Top2 }
+    public enum SideItemMarginType { Zero = 0, Top1 = 1, Top2 = 2 }
 
     /// <summary>Where a workspace holder lives: a tab of the shell, an extra window or the split panel.</summary>
-    public enum WorkspaceOwnerType { None, ShellTabs, ShellWindows, ShellSplit }
+    public enum WorkspaceOwnerType
+    {
+        None = 0,
+        ShellTabs = 1,
+        ShellWindows = 2,
+        ShellSplit = 3,
+    }
 
     /// <summary>What of a holder's content the user may not change.</summary>
-    public enum WorkspaceHolderLockSeverity { None, Overlays, HideCaption, BedInstance, Report }
-
-    public enum WorkspaceType { None, Canvas, Tiles }
+    public enum WorkspaceHolderLockSeverity
+    {
+        None = 0,
+        Overlays = 1,
+        HideCaption = 2,
+        BedInstance = 3,
+        Report = 4,
+    }
+
+    public enum WorkspaceType { None = 0, Canvas = 1, Tiles = 2 }
 
     /// <summary>How a widget follows a link to a point.</summary>
-    public enum WidgetLinkType { Undefined, ToDocumentPoint, ToScreenPointTemporary, ToScreenPointForAllDocuments }
+    public enum WidgetLinkType
+    {
+        Undefined = 0,
+        ToDocumentPoint = 1,
+        ToScreenPointTemporary = 2,
+        ToScreenPointForAllDocuments = 3,
+    }
 
     /// <summary>How a widget's settings take the key of their target.</summary>
     public enum KeyInputMethod
     {
-        None,
-        Default,
-        DefaultWithChoicesComboBox,
-        DefaultWithChoicesDialog,
-        TmaStatus,
-        TmaAnalog,
-        TmaAccum,
-        TmAddrList,
-        DocumentDocId,
-        DocumentTagDocId,
-        BookmarkDocId,
-        TmTagListDocId,
-        TmEventMonitorDocId,
-        UiProfileDocId,
+        None = 0,
+        Default = 1,
+        DefaultWithChoicesComboBox = 2,
+        DefaultWithChoicesDialog = 3,
+        TmaStatus = 4,
+        TmaAnalog = 5,
+        TmaAccum = 6,
+        TmAddrList = 7,
+        DocumentDocId = 8,
+        DocumentTagDocId = 9,
+        BookmarkDocId = 10,
+        TmTagListDocId = 11,
+        TmEventMonitorDocId = 12,
+        UiProfileDocId = 13,
+
+        // Second names of the values above, sharing their numbers.
+        // New values go above this comment, starting at 14.
         KeyInput = TmaStatus,
         Compact = TmaAnalog,
         Method2 = TmaStatus,
@@ -61,11 +93,16 @@
         ShelfTile = BookmarkDocId,
     }
 
-    public enum RunnerStatus { None, NotStarted, Starting, Started }
-
-    public enum ProcessResult { Undefined, Success, Error, Canceled }
-
-    public enum PollingStartApproach { None, Simple, Smart,
+    public enum RunnerStatus { None = 0, NotStarted = 1, Starting = 2, Started = 3 }
+
+    public enum ProcessResult { Undefined = 0, Success = 1, Error = 2, Canceled = 3 }
+
+    public enum PollingStartApproach
+    {
+        // Some members are second names of earlier ones and share their numbers.
+        None = 0,
+        Simple = 1,
+        Smart = 2,
         OnSubsequentActivations = 3,
         DelayInForeground = 4,
         OnActivate = 5,
@@ -121,27 +158,43 @@
         BeforeViewLoaded = 46,
         StartAfterDrawing = 47,
         InstantStart = Immediate,
-    }
-
-    public enum PollingState { None, Started, Suspended, Resumed, Stopped }
-
-    public enum ShellPlusButtonState { Plus, Close, Disabled }
-
-    public enum TextBoxState { Undefined1, Undefined2, SelectAll, CaretToBegin, CaretToEnd }
-
-    public enum ToastLevel { Info, Error }
+        // The next free number is 48. Always write it out: a member left without a number
+        // here would take the one after Immediate, which is already in use.
+    }
+
+    public enum PollingState
+    {
+        None = 0,
+        Started = 1,
+        Suspended = 2,
+        Resumed = 3,
+        Stopped = 4,
+    }
+
+    public enum ShellPlusButtonState { Plus = 0, Close = 1, Disabled = 2 }
+
+    public enum TextBoxState
+    {
+        Undefined1 = 0,
+        Undefined2 = 1,
+        SelectAll = 2,
+        CaretToBegin = 3,
+        CaretToEnd = 4,
+    }
+
+    public enum ToastLevel { Info = 0, Error = 1 }
 }
 
 namespace AppBaseNs.Interfaces
 {
     /// <summary>Where a loop runner stands: in its job, asleep between jobs, or neither.</summary>
-    public enum LoopPoint { Undefined, InJob, InSleep }
+    public enum LoopPoint { Undefined = 0, InJob = 1, InSleep = 2 }
 
     /// <summary>The stage of a process dialog's work.</summary>
-    public enum ProcessStage { Undefined, Started, Done }
+    public enum ProcessStage { Undefined = 0, Started = 1, Done = 2 }
 
     /// <summary>Which settings a settings dialog shows: none, the last saved, or new ones.</summary>
-    public enum SettingsType { None, LastSettings, NewSettings }
+    public enum SettingsType { None = 0, LastSettings = 1, NewSettings = 2 }
 
     /// <summary>A workspace that hands out its services (the modal screen) to the documents in it.</summary>
     public interface IServiceCollection
